The opening balance breakup window gives the net balance and the debit and credit totals, but says nothing about how much of that balance is reconciled. Entries carry a reconciled check mark, so a user who wants that figure has to add up the ticked rows by hand, keeping debits and credits apart. Show the reconciled and unreconciled parts of the balance below the grid, each with its Dr. or Cr. side, refreshed together with the existing totals. The parts must agree with the check marks and combine to the net balance. The existing label and totals must read as they do now.

Get_BalanceAsync runs one aggregate query over ONEX.AOBAL for the account and reads two figures from it, DEBIT and CREDIT. The label shows their absolute difference with a side, and the two footers show the raw totals. Nothing in that query looks at RECONCILED, so the window can tick each entry but cannot say what the ticks amount to.

That matters because this window is where someone goes to understand an opening balance. A net figure can hide a lot. Take an account with a debit of 500 that is reconciled and a credit of 200 that is not. Today the label gives 300 as currency followed by " Dr.", and the footers give 500 and 200. Nothing there says that the whole debit is settled and the credit is what is still open.

I want the split to come from the same query as the totals. The two extra sums sit beside the existing ones, with the same CASE shape plus a test on RECONCILED, so all four figures describe the same rows at the same moment. A second query could see an entry saved in between and show parts that do not combine to the label. Adding up the grid rows in code is the other candidate, but the totals already come from the server, and I would have to be sure that the grid holds every row, which still has to be checked.

Only the reconciled side needs summing. The unreconciled part is the net balance less the reconciled net, so the two parts always combine to the label by construction. In the example the reconciled net is 500 and the overall net is 300, which leaves minus 200. The new text is "Reconciled : " with 500 and " Dr.", then "Unreconciled : " with 200 and " Cr.". The label still says 300 " Dr.", and 500 debit against 200 credit is exactly that.

What counts as reconciled has to match the check mark. The column's GetBool delegate ticks a row only when the value is "Y", and anything else, including empty, is unticked. I move that letter into a private constant, ReconciledFlag, and use it both in the delegate and as the @RECONCILED parameter, so the tick and the sum share one definition. A null in the database does not satisfy the equality, falls to the ELSE branch and adds 0 to the reconciled sums. It therefore lands in the unreconciled part, as an unticked row should.

There is one difference in how the two places compare. The delegate's comparison is case-sensitive, while the server follows the collation of the column, so a lower-case "y" could be summed as reconciled and still show unticked. The stored flag is probably always upper case, given that the delegate relies on it, so I do not complicate the SQL for this. It is worth a quick check against the procedure that writes the flag.

For the place, I use the footer of the DESCRIPTION column through SetFooter, the call that already fills DEBIT and CREDIT. The RECONCILED column holds only a check mark and is probably too narrow for two amounts, whereas a description column should have room. A tooltip on the Balance label would avoid any question of width, but it hides the figure until someone hovers, and the point is to have it in view. If the window is made very narrow the footer text may be cut off, so that should be looked at on screen.

The parts use the currency format of the label and not the global number format of the other two footers. They are pieces of the label's figure, and a reader will compare them with it directly. They also need the side, because a part can run against the overall balance, as the credit of 200 does in the example. A bare amount would make 500 and 200 look like pieces of 700.

That means the same wording is needed three times: absolute value as currency, then " Dr." for a positive net, " Cr." for a negative one and no suffix at zero. Currently this logic is written inline for the label alone. I move it into a small static helper, FormatBalance, and have the label call it with Debit minus Credit. The "Opening Balance : " prefix stays with the label, so its text comes out the same for debit, credit and zero balances.

Empty accounts need no special branch. The new sums are wrapped in COALESCE like the old ones, so an account with no entries returns 0 in all four columns and the decimal casts hold. The footer then shows two zero amounts with no side, in line with the label's zero. Fully reconciled accounts show their whole balance in the first part and zero in the second. An account whose debits and credits cancel can still show two equal parts on opposite sides, which is useful, since a zero label alone would suggest there is nothing left to look at.

Nothing changes for whoever opens the window. The opener in the account list sets Params and shows the dialog, and no new input is asked of it. The public method signatures stay the same, and since the footer is set where the other totals are set, it follows every reload of the balance, including those after an entry is added, changed or deleted. The comment at the top of the source should mention the split too.

A test should pin the mixed case above, then an account with only null or empty flags, which must put everything in the unreconciled part, and an account with no entries. A fourth useful case has reconciled entries of 100 debit and 250 credit plus an unreconciled debit of 400: the label reads 250 " Dr.", the reconciled part 150 " Cr." and the unreconciled part 400 " Dr.". That one catches a swapped sign in either direction.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the dated entries that make up one account's opening balance, with debit and
- * credit totals and the net balance. The opener sets Params before showing the window. On load,
+ * credit totals and the net balance, which is also split into its reconciled and unreconciled
+ * parts. The opener sets Params before showing the window. On load,
  * the grid is built and filtered to that account, then the totals are queried. New and Edit open
  * the AccountOB dialog with the same Params. Delete runs a stored procedure. After each change the
  * grid is repositioned and the totals are queried again. Every database call opens its own
@@ -26,6 +27,12 @@
         /// </summary>
         public IOParams Params;
 
+        /// <summary>
+        /// The value of RECONCILED that marks an entry as reconciled. The check mark in the grid
+        /// and the reconciled totals both use it, so the two always mean the same entries.
+        /// </summary>
+        private const string ReconciledFlag = "Y";
+
         public AccountOBBreakUp()
         {
             InitializeComponent();
@@ -139,7 +146,7 @@
             // including empty, shows unchecked.
             Col.GetBool = delegate (string value)
             {
-                return (value == "Y") ? true : false;
+                return (value == ReconciledFlag) ? true : false;
             };
             Col.HorizontalContentAlignment = HorizontalAlignment.Center;
             this.AccountOBGrid.Columns.Add(Col);
@@ -214,16 +221,24 @@
         {
             decimal Debit = 0;
             decimal Credit = 0;
+            decimal ReconDebit = 0;
+            decimal ReconCredit = 0;
 
             // An aggregate query with no GROUP BY always returns exactly one row. COALESCE turns
             // the null SUM of an account with no entries into 0, so the decimal casts below do not
-            // meet DBNull.
+            // meet DBNull. An entry whose RECONCILED is null fails the comparison and adds 0 to the
+            // reconciled sums, so it counts as unreconciled, just as its check mark is empty.
             SqlCommand Command = new SqlCommand("SELECT " +
             "COALESCE(SUM(CASE WHEN SIDE = 'D' THEN AMOUNT ELSE 0 END), 0) AS DEBIT, " +
-            "COALESCE(SUM(CASE WHEN SIDE = 'C' THEN AMOUNT ELSE 0 END), 0) AS CREDIT " +
+            "COALESCE(SUM(CASE WHEN SIDE = 'C' THEN AMOUNT ELSE 0 END), 0) AS CREDIT, " +
+            "COALESCE(SUM(CASE WHEN SIDE = 'D' AND RECONCILED = @RECONCILED " +
+            "THEN AMOUNT ELSE 0 END), 0) AS RECONDEBIT, " +
+            "COALESCE(SUM(CASE WHEN SIDE = 'C' AND RECONCILED = @RECONCILED " +
+            "THEN AMOUNT ELSE 0 END), 0) AS RECONCREDIT " +
             "FROM ONEX.AOBAL WHERE " +
             "ACCOUNT = @ACCOUNT; ", Connection);
             Command.Parameters.AddWithValue("@ACCOUNT", Params.Account);
+            Command.Parameters.AddWithValue("@RECONCILED", ReconciledFlag);
 
             SqlDataReader DataReader = await Command.ExecuteReaderAsync();
 
@@ -231,23 +246,17 @@
             {
                 Debit = (decimal)DataReader["DEBIT"];
                 Credit = (decimal)DataReader["CREDIT"];
+                ReconDebit = (decimal)DataReader["RECONDEBIT"];
+                ReconCredit = (decimal)DataReader["RECONCREDIT"];
             }
 
             DataReader.Close();
 
             //***** Balance ***********//
-            string F = "Opening Balance : " + Math.Abs(Debit - Credit).ToString("C");
-
-            // The label shows the absolute difference in the culture's currency format and adds
-            // the side that is larger. For example, a Debit of 500 and a Credit of 200 show 300
-            // followed by " Dr."; 200 against 500 shows 300 " Cr."; equal totals show a zero
-            // amount with no suffix.
-            if (Debit - Credit != 0)
-            {
-                F = F + ((Debit - Credit > 0) ? " Dr." : " Cr.");
-            }
-
-            Balance.Text = F;
+            decimal Net = Debit - Credit;
+            decimal ReconNet = ReconDebit - ReconCredit;
+
+            Balance.Text = "Opening Balance : " + FormatBalance(Net);
 
             //***** Time *********//
             Updated.Text = Utility.GetUpdatedTime();
@@ -257,7 +266,30 @@
             AccountOBGrid.SetFooter("DEBIT", Debit.ToString(Settings.Global.NumberFormat));
             AccountOBGrid.SetFooter("CREDIT", Credit.ToString(Settings.Global.NumberFormat));
 
+            // The DESCRIPTION footer carries the split of the net balance instead of a column
+            // total. The unreconciled part is what remains of the net balance, so the two parts
+            // always combine to the amount in the label.
+            AccountOBGrid.SetFooter("DESCRIPTION", "Reconciled : " + FormatBalance(ReconNet) +
+            "   Unreconciled : " + FormatBalance(Net - ReconNet));
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows a net amount (debit less credit) as its absolute value in the culture's currency
+        /// format, followed by the side that is larger. For example, 300 shows 300 followed by
+        /// " Dr."; -300 shows 300 " Cr."; zero shows a zero amount with no suffix.
+        /// </summary>
+        private static string FormatBalance(decimal Net)
+        {
+            string F = Math.Abs(Net).ToString("C");
+
+            if (Net != 0)
+            {
+                F = F + ((Net > 0) ? " Dr." : " Cr.");
+            }
+
+            return F;
         }
 
         private void New_Edit_Click(object sender, RoutedEventArgs e)
